The option picker cannot be driven from the keyboard. Nothing reacts to Enter, nothing has focus when it opens, and a long list, such as the backup list offered when restoring, has to be scrolled by hand. Every other dialog in the till works without the mouse.

The picker should open ready for typing. Typing should narrow the options, and a plain note should say when nothing matches. Down should move into the list, and Enter should take the highlighted option. The number returned must still be the option's position in the full list passed in. Escape still cancels.

Today `Choose` builds a bare `ListBox` with `ItemsSource = options` and `SelectedIndex = 0`. OK and double-click each copy `list.SelectedIndex` into `picked`, then set `DialogResult` to whether that is non-negative. The content is just the list and the button row. No handler anywhere in the method looks at `Key.Return`. The `KeyDown` that `Shell` attaches only handles Escape. Nothing is focused on `Loaded` either. A cashier who opens the backup chooser and presses Enter gets nothing. The only ways out are the mouse or Escape.

The other dialogs in the file show what the till expects. `PickProduct` has a search box that filters on every keystroke and moves into the list on Down. Enter takes the first hit when the user has not moved into the list. `Prompt` and `Payment` focus their box on `Loaded`. `Choose` is the odd one out. It is also the dialog most likely to hold a long, similar-looking list: a list of dated backups differs only in a few characters. A filter box is therefore the natural fix, and so is Enter.

The tricky part is what `Choose` returns. Callers use the result as a position in the `options` they passed, and the restore path in the shell window indexes its own backup list with it. Once the list is filtered, `list.SelectedIndex` is a position among the visible rows, not among the options. Reusing it would silently return the wrong backup. So I will stop binding the strings directly. Following the pattern `PickProduct` already uses, each row becomes a `ListBoxItem` whose `Tag` carries the original index, and accepting reads that `Tag` back. With options "yedek-05", "yedek-06" and "yedek-07", typing "06" leaves one row whose `Tag` is 1. OK then returns 1, the same number the unfiltered list would have given for that entry.

Filtering lives in a local `Reload` that rebuilds `ItemsSource` from the trimmed filter text. It projects the options to (text, index) pairs and keeps those whose text contains the needle. The comparison is `StringComparison.CurrentCultureIgnoreCase`, because the till runs in Turkish. Ordinal ignore-case would mishandle dotted and dotless i, and case-insensitive matching is what a user expects when typing a partial name. An empty needle keeps every option, so the opening state matches today's list. `Reload` runs once directly after the handlers are wired, before `ShowDialog`. The list is therefore filled when the window first measures itself. I avoid running it only on `Loaded`, because `SizeToContent` is in play.

`Reload` sets `SelectedIndex` to 0 whenever rows remain, and to -1 otherwise. This carries over the current rule that the first option is preselected so OK accepts straight away. After each keystroke it also means the best-placed hit is the one Enter takes, as in the product search. The old comment about preselection moves into `Reload` and now speaks of rows rather than options. With no rows, the selection is -1 and OK closes with -1, which is true both for an empty options list and for a filter that hides everything.

Accepting is one local `Take`, used by OK, double-click and both Enter handlers. Today OK and double-click repeat the same inline statement, and two more callers would make four copies of a rule that now has to read `Tag`. `Take` sets `picked` from the selected item's `Tag`, or -1 when there is no selection or no `int` tag. It then assigns `window.DialogResult = picked >= 0`. The existing contract holds: accepting with nothing selected closes the window with a false result, and the method returns -1. The comment about `DialogResult` being false moves onto `Take` and stays accurate.

The Enter behaviour needs one deliberate difference. If the cashier has typed a filter that matches nothing, Enter in the filter box should not close the dialog as though they cancelled. That would throw away a half-finished choice over a typo. So the filter box's Enter calls `Take` only when the list has rows, and otherwise does nothing and leaves the dialog open. The OK button keeps its present meaning, because "OK with nothing selected closes with -1" is the documented rule and a click is a more deliberate act. With no options at all, the filter box's Enter also does nothing. That case is harmless, since Escape and Cancel still work.

Down in the filter box mirrors `PickProduct`. When rows exist, it marks the key handled and makes sure something is selected. It then focuses the container of the selected row through `ItemContainerGenerator.ContainerFromIndex`. Because `Reload` already selects row 0, Down lands on the first row, and from there the list's own arrow handling takes over. I use the selected index rather than a literal 0 so the call stays correct even without a selection. The cast to `UIElement` with a null-conditional `Focus` covers the moment before containers are generated. In that case the selection still moves and only the focus is lost, as in the product search. The list gets its own `KeyDown` that takes the selection on Return, so Enter works after arrowing through the rows.

Escape needs no new code. The filter box's handler returns early for any key other than Down and Return, and never marks Escape handled. The key bubbles up to the window, where `Shell` closes it without a `DialogResult`, and the `is true` check turns that into -1 as before.

When a filter hides every option, the cashier should see why the list went blank. A collapsed `TextBlock` saying "Eşleşen seçenek yok" in `Brushes.Firebrick` sits under the list, the same colour the payment dialogs use for a problem. `Reload` makes it visible only when there are no rows and `options.Count > 0`. A caller that passes an empty list therefore sees the old, silent empty list rather than a message about a filter nobody typed.

The layout gains a muted hint line above the box, "Süzmek için yazın". It is styled like the hint in `PickProduct` with the `MutedBrush` resource, which `PickProduct` and both payment dialogs already need. The filter box follows, then the list, now with a top margin, then the note and then the buttons. The window width and the `Shell` call stay as they are. `Shell` sizes the height to content, so the extra rows simply make the window taller. On `Loaded` the filter box takes focus, so the first keystroke narrows the list, and an immediate Enter takes the preselected first option. The old flow of opening and pressing OK therefore becomes opening and pressing Enter, with the same result.

Callers see the same signature and the same meaning of the return value. The only visible differences are the added filter box with its hint and note, and the keyboard behaviour. The restore caller in the shell window passes a title and a list of labels, and it still gets either a valid original index or -1.

A test should pin down several things. Filtering to a later option and accepting returns that option's original index, not 0. An unfiltered accept still returns 0. A filter with no matches plus Enter leaves the window open, while the same state plus OK returns -1. Matching is case-insensitive under the Turkish culture. Escape from the filter box still yields -1. An empty options list shows no "no match" note and closes with -1 on OK, exactly as it does now.

@@ -495,22 +495,86 @@
         return window.ShowDialog() is true ? picked : null;
     }
 
-    /// <summary>A plain option picker: returns the chosen zero-based index, or -1.</summary>
+    /// <summary>
+    /// A plain option picker: returns the chosen zero-based index, or -1. Typing in the filter box
+    /// narrows the list, and the index returned always points into the full options list. Enter
+    /// takes the highlighted option, Down moves from the filter box into the list.
+    /// </summary>
     public static int Choose(Window owner, string title, IReadOnlyList<string> options)
     {
         var window = Shell(owner, title, 520, 420);
-        // Preselecting the first option lets OK accept straight away. With no options,
-        // SelectedIndex stays -1 and OK closes the dialog with -1.
-        var list = new ListBox { Height = 280, FontSize = 14, ItemsSource = options, SelectedIndex = 0 };
+        var filter = new TextBox { FontSize = 14, MinHeight = 36 };
+        var list = new ListBox { Height = 280, FontSize = 14, Margin = new Thickness(0, 10, 0, 0) };
+        var emptyText = new TextBlock
+        {
+            Text = "Eşleşen seçenek yok",
+            Foreground = Brushes.Firebrick,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
         var picked = -1;
+
+        // Rebuilds the rows from the filter text. Each row keeps its position in options in Tag,
+        // so a filtered list still returns the original index.
+        void Reload()
+        {
+            var needle = filter.Text.Trim();
+            list.ItemsSource = options
+                .Select((text, index) => (text, index))
+                .Where(o => needle.Length == 0 || o.text.Contains(needle, StringComparison.CurrentCultureIgnoreCase))
+                .Select(o => new ListBoxItem { Content = o.text, Tag = o.index })
+                .ToList();
+            // Preselecting the first remaining option lets OK and Enter accept straight away. With
+            // no rows, SelectedIndex stays -1 and OK closes the dialog with -1.
+            list.SelectedIndex = list.Items.Count > 0 ? 0 : -1;
+            // The note only appears when a filter hides every option, not for an empty options list.
+            emptyText.Visibility = list.Items.Count == 0 && options.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // DialogResult is false when nothing is selected, which closes the window and makes the
+        // method return -1.
+        void Take()
+        {
+            picked = (list.SelectedItem as ListBoxItem)?.Tag is int index ? index : -1;
+            window.DialogResult = picked >= 0;
+        }
+
+        filter.TextChanged += (_, _) => Reload();
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Down && list.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (list.SelectedIndex < 0) list.SelectedIndex = 0;
+                (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement)?.Focus();
+                return;
+            }
+            if (e.Key != Key.Return) return;
+            e.Handled = true;
+            // Enter with every option filtered away leaves the dialog open rather than cancelling it.
+            if (list.Items.Count > 0) Take();
+        };
+        list.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Return) return;
+            e.Handled = true;
+            Take();
+        };
+        Reload();
         var ok = Button("Seç", primary: true);
         var cancel = Button("Vazgeç", primary: false);
-        // DialogResult is false when nothing is selected, which closes the window and makes the
-        // method return -1.
-        ok.Click += (_, _) => { picked = list.SelectedIndex; window.DialogResult = picked >= 0; };
+        ok.Click += (_, _) => Take();
         cancel.Click += (_, _) => window.DialogResult = false;
-        list.MouseDoubleClick += (_, _) => { picked = list.SelectedIndex; window.DialogResult = picked >= 0; };
-        window.Content = Layout(list, Buttons(cancel, ok));
+        list.MouseDoubleClick += (_, _) => Take();
+        window.Content = Layout(
+            new TextBlock { Text = "Süzmek için yazın", Foreground = (Brush)Application.Current.FindResource("MutedBrush") },
+            filter,
+            list,
+            emptyText,
+            Buttons(cancel, ok));
+        // The filter box takes focus so typing narrows the list at once and Enter takes the
+        // preselected first option.
+        window.Loaded += (_, _) => filter.Focus();
         return window.ShowDialog() is true ? picked : -1;
     }
 
